Adding or removing a class can leave a class schedule's seat count wrong. Adding a member runs the roster insert and the count increase as two separate statements, so if the second fails the member is enrolled without being counted. Nothing stops a class that is already full from going over its maximum, which shows negative open slots. Removing a class lowers the count even when the roster row was already gone, so seats can be freed twice. Enrolment and the seat count must always change together. A full class should be refused, and a stale removal should leave the count as it is.

The add handler runs two statements on the shared connection, one after the other. InsertNewClass puts a row into Roster with Membership_ID and ScheduleID. AddRoster then raises RosterCurrent by one and rebuilds the "Desc" text from RosterMax and the old RosterCurrent. The remove handler mirrors this. DeleteRoster deletes the Roster row by RosterID, and RemoveRoster lowers RosterCurrent by one and rebuilds "Desc". In both handlers the two statements are independent. Neither handler looks at what ExecuteNonQuery returns, and no condition in either UPDATE looks at the current count.

That leaves three ways for the stored count to drift away from the real number of Roster rows. The first is a failure between the two statements, such as a lock, a dropped connection or a bad parameter value. The insert or the delete is then already permanent, but the count is not touched. The second is a full class. The AddRoster WHERE clause only matches CategoryScheduleID, so with RosterMax 10 and RosterCurrent 10 the update still sets RosterCurrent to 11, and "Desc" becomes TimeDesc followed by -1 and " Open Slots", since 10 - 10 - 1 is -1. The selection dialog probably lists only open classes, but the count can change between opening the dialog and pressing OK, because the connection is shared across the program and possibly across users. The third is a stale removal. If the Roster row was already deleted somewhere else, DeleteRoster affects no rows, yet RemoveRoster still lowers the count. With RosterMax 10 and RosterCurrent 4 it would report "7 Open Slots" even though no seat was freed.

I want each pair of statements to be all or nothing, and the second statement to refuse a change that would make the count meaningless. The natural tool is a transaction on MAINCONNECTION. The Advantage provider already supplies AdsTransaction through BeginTransaction, and AdsCommand has a Transaction property. That needs no new import, because the file already uses Advantage.Data.Provider. I attach the transaction to the two commands the handler uses, and detach it in a finally block. That matters because the command objects live for the whole form, and a transaction left attached after Commit or Rollback would break the next click.

For the capacity limit, I add "And RosterCurrent < RosterMax" to the WHERE clause of AddRoster. The database then makes the check at the moment of the update, not the client at the moment the dialog was filled. That is what closes the race. The affected-row count from ExecuteNonQuery becomes the signal. One row means the seat was taken and I commit. Zero rows means the class was full, so I roll back the already inserted Roster row and tell the user with a short message in the same MessageBox style the form already uses. I considered reading RosterCurrent and RosterMax first and checking them in C#. That would need a separate select, and it would still leave a gap between reading and writing, so the guarded UPDATE is the better choice. One edge case is a schedule whose RosterMax is null. The comparison is then unknown and the add is refused. Today such a row would already get a null "Desc", because the Cast of a null arithmetic result is null. So probably every real schedule has a maximum, but a test with a null maximum would be worth running.

For removal, I check the affected-row count of DeleteRoster. Only when it removed a row do I run RemoveRoster. When it removed nothing, I still commit, which changes nothing, and I refill the roster so that the stale appointment leaves the view. Then I tell the user that the class had already been removed. I also add "And RosterCurrent > 0" to RemoveRoster. That way, a count that has already drifted to zero cannot go negative. In that case the delete should still stand, because the Roster row really is gone, so I do not treat zero rows from RemoveRoster as a reason to roll back.

Exceptions need care. Today an exception from ExecuteNonQuery simply propagates out of the click handler, and I do not want to swallow it now. The catch block therefore rolls back and rethrows with a bare throw, keeping the original stack. Callers and the global handler, if any, see the same exception they see today. The only difference is that the database no longer holds half of the operation. FRS.Dispose is skipped on an exception exactly as it is now, so that stays the same.

I read both custom fields, RosterID and ScheduleID, from the selected appointment before the transaction starts. Today ScheduleID is converted only after the delete has run, so a bad ScheduleID value throws with the Roster row already gone. Reading it up front means a bad value throws before anything is written. It also means ResetSchedule, which rebuilds the appointments, cannot disturb values I still need. In the add handler I convert CategoryScheduleID once and reuse it for both parameters, in place of converting the DataRow field twice.

The bRefreshCatSchedules flag tells the caller that category schedules changed. Today it is set after any add or remove whose SQL ran. With the new lines, it is set only when a change was committed: a successful add, or a remove that actually deleted a row. For a refused add nothing changed, so I neither set the flag nor refill the roster. For a stale remove I refill the roster, because the view is out of date, but I leave the flag alone, because this form changed nothing. The doc comment on the field and the summary at the top of the file both describe the old unconditional behaviour, so I correct them to match.

I keep the existing examples in the comments, because the arithmetic in "Desc" is unchanged. With RosterMax 10 and RosterCurrent 3, an add still gives 4 and "6 Open Slots". With RosterMax 10 and RosterCurrent 4, a remove still gives 3 and "7 Open Slots". I add a note on the full case beside the add example and a note on the stale case beside the delete.

For callers, nothing in the constructor signature, the public field or the dialog flow changes. The member profile form constructs this form, shows it and disposes it. The existing test creates the form and asserts that bRefreshCatSchedules is true after a successful change. That still holds, because a normal add or remove commits and sets the flag.

The tests should pin down the new cases. An add against a schedule with RosterCurrent equal to RosterMax should leave no new Roster row, leave RosterCurrent unchanged, and leave bRefreshCatSchedules false. A remove of a RosterID that no longer exists should leave RosterCurrent unchanged and the flag false. A normal add followed by a remove should return RosterCurrent to its starting value and produce the expected "Desc" text. A forced failure in the second statement, for example a ScheduleID that does not exist so that AddRoster matches nothing, should leave no orphan Roster row.

One thing still has to be checked. The shared connection must not already be inside a transaction when a button is pressed, because BeginTransaction would then throw. Nothing in this form starts one, and since the form is shown modally from the profile form, probably nothing else is in progress at that moment.

@@ -4,8 +4,10 @@
  * with roster rows joined to category schedules for the membership. It binds those rows as
  * appointments and the non-guest membership headers as resources, then sets work hours from the
  * company's opening times. Adding a class inserts a Roster row and raises the schedule's current
- * count. Removing one deletes the Roster row and lowers the count. Both refill the roster and set
- * bRefreshCatSchedules.
+ * count in one transaction, and is refused when the class is already full. Removing one deletes
+ * the Roster row and, only when a row was really deleted, lowers the count, also in one
+ * transaction. A successful add and any remove refill the roster, and bRefreshCatSchedules is set
+ * only when a Roster row was added or removed.
  */
 using System;
 using System.Data;
@@ -27,8 +29,8 @@
     public class FrmMemberSchedule : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Public and starts false. It is set true after each add or remove that has run its SQL,
-        /// and nothing in this form resets it.
+        /// Public and starts false. It is set true after each add or remove that has committed a
+        /// change to Roster and CategorySchedule, and nothing in this form resets it.
         /// </summary>
         public bool bRefreshCatSchedules = false;
         private AdsConnection MAINCONNECTION;
@@ -313,7 +315,7 @@
             // 
             this.AddRoster.CommandText = "Update CategorySchedule Set RosterCurrent = RosterCurrent + 1,\"Desc\" = TimeDesc +t" +
                 "rim( Cast((RosterMax - RosterCurrent - 1) as  sql_char)) + \' Open Slots\'  Where Categ" +
-                "oryScheduleID = :CategoryScheduleID";
+                "oryScheduleID = :CategoryScheduleID And RosterCurrent < RosterMax";
             this.AddRoster.Parameters.Add(new Advantage.Data.Provider.AdsParameter("CategoryScheduleID", System.Data.DbType.String, -1));
             // 
             // DeleteRoster
@@ -325,7 +327,7 @@
             // 
             this.RemoveRoster.CommandText = "Update CategorySchedule Set RosterCurrent = RosterCurrent - 1,\"Desc\" = TimeDesc +t" +
                 "rim( Cast((RosterMax - RosterCurrent + 1) as  sql_char)) + \' Open Slots\'  Where Categ" +
-                "oryScheduleID = :CategoryScheduleID";
+                "oryScheduleID = :CategoryScheduleID And RosterCurrent > 0";
             this.RemoveRoster.Parameters.Add(new Advantage.Data.Provider.AdsParameter("CategoryScheduleID", System.Data.DbType.String, -1));
             // 
             // FrmMemberSchedule
@@ -417,19 +419,50 @@
             {
                 if (FRS.DR != null)
                 {
-                    InsertNewClass.Parameters["MembershipID"].Value = IMembershipID;
-                    InsertNewClass.Parameters["ScheduleID"].Value = Convert.ToInt32(FRS.DR["CategoryScheduleID"]);
-                    // The insert and the count update run as two separate statements.
-                    InsertNewClass.ExecuteNonQuery();
-                    // In the update, RosterCurrent on the right side is the old value. With
-                    // RosterMax 10 and RosterCurrent 3, the count becomes 4 and Desc becomes
-                    // TimeDesc + "6 Open Slots".
-                    AddRoster.Parameters["CategoryScheduleID"].Value = Convert.ToInt32(FRS.DR["CategoryScheduleID"]);
-                    AddRoster.ExecuteNonQuery();
-                    #region RosterTableDef
-                    ResetSchedule();
-                    #endregion
-                    bRefreshCatSchedules = true;
+                    int iScheduleID = Convert.ToInt32(FRS.DR["CategoryScheduleID"]);
+                    bool bAdded = false;
+                    // The insert and the count update run in one transaction, so a failure in
+                    // either leaves neither the Roster row nor the new count behind.
+                    AdsTransaction Trans = MAINCONNECTION.BeginTransaction();
+                    InsertNewClass.Transaction = Trans;
+                    AddRoster.Transaction = Trans;
+                    try
+                    {
+                        InsertNewClass.Parameters["MembershipID"].Value = IMembershipID;
+                        InsertNewClass.Parameters["ScheduleID"].Value = iScheduleID;
+                        InsertNewClass.ExecuteNonQuery();
+                        // In the update, RosterCurrent on the right side is the old value. With
+                        // RosterMax 10 and RosterCurrent 3, the count becomes 4 and Desc becomes
+                        // TimeDesc + "6 Open Slots". A full class, with RosterCurrent already at
+                        // RosterMax, matches no row and the insert is rolled back.
+                        AddRoster.Parameters["CategoryScheduleID"].Value = iScheduleID;
+                        if (AddRoster.ExecuteNonQuery() > 0)
+                        {
+                            Trans.Commit();
+                            bAdded = true;
+                        }
+                        else
+                            Trans.Rollback();
+                    }
+                    catch
+                    {
+                        Trans.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        InsertNewClass.Transaction = null;
+                        AddRoster.Transaction = null;
+                    }
+                    if (bAdded)
+                    {
+                        #region RosterTableDef
+                        ResetSchedule();
+                        #endregion
+                        bRefreshCatSchedules = true;
+                    }
+                    else
+                        MessageBox.Show("This Class Is Full");
                 }
             }
             // The dialog is disposed whether or not a class was added.
@@ -446,17 +479,48 @@
             {
                 if (MessageBox.Show("Remove From Class?","Confirm Delete",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    DeleteRoster.Parameters["RosterID"].Value = Convert.ToInt32(ScheduleCategories.SelectedAppointments[0].CustomFields["RosterID"]);
-                    DeleteRoster.ExecuteNonQuery();
-                    RemoveRoster.Parameters["CategoryScheduleID"].Value = Convert.ToInt32(ScheduleCategories.SelectedAppointments[0].CustomFields["ScheduleID"]);
-                    // With RosterMax 10 and RosterCurrent 4, the count drops to 3 and Desc becomes
-                    // TimeDesc + "7 Open Slots", computed as 10 - 4 + 1.
-                    RemoveRoster.ExecuteNonQuery();
+                    // Both ids are read before anything runs, so a bad value fails before the
+                    // Roster row is deleted.
+                    int iRosterID = Convert.ToInt32(ScheduleCategories.SelectedAppointments[0].CustomFields["RosterID"]);
+                    int iScheduleID = Convert.ToInt32(ScheduleCategories.SelectedAppointments[0].CustomFields["ScheduleID"]);
+                    bool bRemoved = false;
+                    AdsTransaction Trans = MAINCONNECTION.BeginTransaction();
+                    DeleteRoster.Transaction = Trans;
+                    RemoveRoster.Transaction = Trans;
+                    try
+                    {
+                        DeleteRoster.Parameters["RosterID"].Value = iRosterID;
+                        // The count is lowered only when a Roster row was really deleted. A row
+                        // already removed elsewhere deletes nothing and leaves the count alone.
+                        if (DeleteRoster.ExecuteNonQuery() > 0)
+                        {
+                            RemoveRoster.Parameters["CategoryScheduleID"].Value = iScheduleID;
+                            // With RosterMax 10 and RosterCurrent 4, the count drops to 3 and Desc
+                            // becomes TimeDesc + "7 Open Slots", computed as 10 - 4 + 1. A count
+                            // already at 0 is left as it is.
+                            RemoveRoster.ExecuteNonQuery();
+                            bRemoved = true;
+                        }
+                        Trans.Commit();
+                    }
+                    catch
+                    {
+                        Trans.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        DeleteRoster.Transaction = null;
+                        RemoveRoster.Transaction = null;
+                    }
                     #region RosterTableDef
                     ResetSchedule();
                     #endregion
                     // Tells the caller that category schedules changed.
-                    bRefreshCatSchedules = true;
+                    if (bRemoved)
+                        bRefreshCatSchedules = true;
+                    else
+                        MessageBox.Show("This Class Was Already Removed");
                 }
             }
             else
